Doors and windows dropped on a building's walls are bare: nothing frames them, so the trim colour picked in the configurator shows on the building's own trim but never round its openings. Each door and window should carry a trim frame, with a head and two jambs and also a sill under a window. The frame should take the building's trim colour and follow the item wherever it is dragged.

Each door and window prefab gets a Body part with one renderer using the "ItemBody" material, a trigger box sized from wide and high, the dragger and the overlap check. For several styles it also gets model children. The buildings do have a "Trim" part, and their Center carries "Wood_Trim", which the colour holders recolour by name. Because Mat hands out one shared Material per name, any part that uses "Wood_Trim" changes colour along with the building's trim. No item part uses that material today, so a door or window never shows the trim colour.

I want the frame pieces to be ordinary Parts on "Wood_Trim", so they share the existing material and need no new recolouring code. I will parent them under the Body, inside a "Frame" object. The Body is what objectDragger moves, and it is probably moved together with its item. Either way, children of the Body stay on the opening. Because the Body's box is centred at high / 2, the Body's origin sits at the bottom edge of the opening, so the frame positions can be measured up from zero. I will give the pieces no colliders. A second box inside the Body would probably confuse the overlap test in cubeScript, which reacts to triggers tagged SideOne, and it could also catch wall raycasts while dragging. Setting the size with localScale on a small helper beside Part keeps the four calls short. The helper does not touch Part itself, which the configurator calls for its holders and loft buttons.

The trim is 0.25 feet wide. The head sits at high + 0.125 and spans wide + 0.5, so it covers both jambs. The jambs sit at ±(wide / 2 + 0.125), centred at high / 2, each high tall. Doors stand on the floor and get no sill. Windows are the items made with doorWidth 0, and they get a sill at −0.125, slightly deeper than the other pieces. Take the 24x36 window (wide 2, high 3). Today its Body has only its own renderer, box, dragger and overlap check. With the frame, the head sits at y 3.125 and spans 2.5, the jambs sit at x ±1.125 and are 3 tall, and the sill sits at y −0.125 and spans 2.5. Take the 3' single door (wide 3, high 7). It gets a head at 7.125 spanning 3.5 and jambs at ±1.625, with no sill.

Since Mat creates materials lazily, it does not matter that items are built after the buildings. The names used in the tests' material lookups stay the same. The box, the tag, the buttons and the pricing components all stay as they are. The comment above Item describes the item's parts, so it has to mention the frame.

A test should build the prefabs, instantiate "Window24x36" and check three things. "Body/Frame" should hold Head, LeftJamb, RightJamb and Sill. Their sharedMaterial should be the same object as Prefabs.Mat("Wood_Trim"). The Body should have exactly one collider. For "SingleDoor3" the test should check that there is no Sill.

@@ -82,7 +82,8 @@
     // A door or window (tag Item, as the design record and the ramps find them). Its Body is dragged onto a wall
     // (objectDragger, at the height y) and turns red while it overlaps another (cubeScript, tag SideOne); its buttons
     // delete and select it and, for a door of several styles (doorChanger), open the door panel. Priced while it (or
-    // its style) stands (AO_Doors).
+    // its style) stands (AO_Doors). The Body carries a trim frame (a head, two jambs and, under a window, a sill) on
+    // the shared Wood_Trim, so the trim colour shows round the opening; the frame has no colliders.
     static void Item(string name, int doorWidth, float wide, float high, float y, params string[] styles)
     {
         GameObject item = Scenes.Obj(name, null, true, "Item");
@@ -97,6 +98,12 @@
         dragger.itemPositionY = y;
         dragger.mask = 1;
         body.AddComponent<cubeScript>();
+        GameObject frame = Scenes.Obj("Frame", body);
+        float t = 0.25f;
+        Trim("Head", frame, new Vector3(0, high + t / 2, 0), new Vector3(wide + 2 * t, t, 0.1f));
+        Trim("LeftJamb", frame, new Vector3(-(wide + t) / 2, high / 2, 0), new Vector3(t, high, 0.1f));
+        Trim("RightJamb", frame, new Vector3((wide + t) / 2, high / 2, 0), new Vector3(t, high, 0.1f));
+        if (doorWidth == 0) Trim("Sill", frame, new Vector3(0, -t / 2, 0), new Vector3(wide + 2 * t, t, 0.2f));
         GameObject delete = Scenes.Button("Delete", item);
         delete.AddComponent<Billboard>();
         if (doorWidth > 0) delete.AddComponent<DetroyOption>();
@@ -127,6 +134,14 @@
         for (int i = 0; i < mats.Length; i++) mats[i] = Mat(materials[i]);
         part.AddComponent<MeshRenderer>().sharedMaterials = mats;
         return part;
+    }
+
+    // A piece of an item's frame, on the buildings' trim material, scaled to its size in feet.
+    static GameObject Trim(string name, GameObject parent, Vector3 at, Vector3 size)
+    {
+        GameObject piece = Part(name, parent, at, "Wood_Trim");
+        piece.transform.localScale = size;
+        return piece;
     }
 
     // A building: blank placeholder parts, 12 feet long. Center carries the materials that changeColors and
